When some picked or dropped folders are refused for backup, the user is not told which ones. A mixed pick from the folder dialog shows no warning at all. The banner should appear whenever any path is refused and should name each refused path, so the user knows what was left out.

AddBackupCommand splits the dialog's selection with BackupViewModel.IsPathValidForBackup into localPaths and notLocalPaths. It stages the first list. It raises the DragAndDropOnlyLocalDiskAllowed banner only when localPaths.Count == 0 and notLocalPaths.Count > 0. With a mixed selection, the refused folders simply vanish and nothing tells the user. SelectedPathForbidden, the drop-side counterpart, receives the refused paths but ignores them and shows the same bare sentence. In both cases the user learns only that something was wrong, never what.

I want one private helper that builds the banner from the existing resource sentence plus one refused path per line, joined with "\n". FormatErrorText already uses "\n" as its line break in banner text, so the layout stays consistent. Both callers route through this helper, which keeps the wording identical between the picker and drag-and-drop, as the existing comment on SelectedPathForbidden already promises. I considered a separate partial-rejection message, but that would need new resource text. The existing sentence followed by the list reads correctly in both the full and the partial case.

For the picker, the condition becomes simply notLocalPaths.Count > 0. Staging of accepted paths still happens first and is unchanged, and a cancelled dialog still leaves selectedItems null and shows nothing. The helper tolerates a null list and skips empty entries, because SelectedPathForbidden is public and a caller passing null today must not start failing. Windows paths cannot contain angle brackets, so listing them inside the HTML-like banner text should not produce stray tags. The doc comments that say no banner appears for a mixed pick, and that the paths are not used, become false and need rewording. A test should pin the mixed pick, the all-refused pick, and a null list passed to SelectedPathForbidden.

For example, picking C:\Docs (accepted) and Z:\Photos (refused) today stages C:\Docs and shows no banner. Afterwards it stages C:\Docs and shows the warning followed by a line Z:\Photos. Dropping only Z:\Photos today shows the bare warning, and afterwards the warning plus Z:\Photos on its own line.

@@ -380,8 +380,8 @@
         /// Opens a multi-select folder picker and splits the chosen paths with
         /// BackupViewModel.IsPathValidForBackup. Accepted paths are staged through the backup
         /// settings model. For example, with one accepted and one rejected path, only the first is
-        /// staged and no banner appears. The in-progress flag is set before the dialog opens and
-        /// cleared at the end.
+        /// staged and the backup banner names the second. The in-progress flag is set before the
+        /// dialog opens and cleared at the end.
         /// </summary>
         public RelayCommand AddBackupCommand =>
             _addBackupCommand ??
@@ -428,11 +428,11 @@
                                 SimpleIoc.Default.GetInstance<IBackupSettingsModel>().AddAndStageCommand.Execute(localPaths);
                             }
 
-                            // The local-disk warning appears only when every selected path was
-                            // rejected.
-                            if (localPaths.Count == 0 && notLocalPaths.Count > 0)
+                            // The local-disk warning lists every rejected path, even when some
+                            // other paths were accepted and staged.
+                            if (notLocalPaths.Count > 0)
                             {
-                                _notificationViewModel.ShowNotification(NotificationType.Backup, Resources.DragAndDropOnlyLocalDiskAllowed);
+                                ShowForbiddenPathsNotification(notLocalPaths);
                             }
                         }
                         // The tutorial is skipped even when the dialog was cancelled.
@@ -699,12 +699,30 @@
         }
 
         /// <summary>
-        /// The paths are not used. The banner text is the same as the one AddBackupCommand shows
-        /// when all its picks are rejected.
+        /// The banner text is the same as the one AddBackupCommand shows for its rejected picks,
+        /// and names the dropped paths that were refused.
         /// </summary>
         public void SelectedPathForbidden(List<string> paths)
         {
-            _notificationViewModel.ShowNotification(NotificationType.Backup, Resources.DragAndDropOnlyLocalDiskAllowed);
+            ShowForbiddenPathsNotification(paths);
+        }
+
+        /// <summary>
+        /// Shows the local-disk warning followed by one rejected path per line. A null or empty
+        /// list shows the warning alone.
+        /// </summary>
+        private void ShowForbiddenPathsNotification(IEnumerable<string> paths)
+        {
+            string text = Resources.DragAndDropOnlyLocalDiskAllowed;
+            if (paths != null)
+            {
+                foreach (string path in paths.Where(p => !string.IsNullOrEmpty(p)))
+                {
+                    text += "\n" + path;
+                }
+            }
+
+            _notificationViewModel.ShowNotification(NotificationType.Backup, text);
         }
     }
 }
